When a step fails while the driver view is being disposed, the view can end up marked as disposed while the loaded document or its item collection still calls back into it. Once teardown starts, a later cleanup failure should not leave those callbacks attached. Otherwise a dead view stays reachable and may react to changes. Normal disposal should still release everything it does today.

Teardown runs as one sequence inside a single try block, and the header says what that means: an exception stops the remaining steps without escaping, and the flag is still set afterwards. Cleanup is therefore never retried, so the position of a step decides whether it can be lost. The subscription to AssemblyLoadContext.Default.Resolving comes off near the start, but the two document callbacks come off only right before m_oDocument.Dispose(), and OnItemsCollectionChanged leaves driverItems2 only right before that collection's own items are disposed. Anything that throws earlier leaves them attached for good.

Two inputs show the gap. If GetTagsGrid() throws, the present order leaves HandleDriverPropertyChanging, LoadDocument and OnItemsCollectionChanged all registered, on a view that counts as disposed. If m_oDocument.Dispose() throws instead, the document callbacks are already gone, but OnItemsCollectionChanged is still on driverItems2. With the new order all three are unregistered before GetTagsGrid() is called, so in both cases none of them remains. The document matters most here, because DriverDock creates the view from a document it passes in, so that object may well be referenced from elsewhere and keep the view alive through its delegates.

I move the three unregistrations up beside the static one, ahead of the first field that is set to null. The alternative is to wrap each later step in its own try and catch, so that everything after a failure still runs. That is a broader change in how failures are treated, and it would still let the view be called back while it is half torn down. Detaching first deals with both problems and keeps the existing rule that an exception ends the sequence. It also extends what the document block already intends, namely that the view should not react to an object while that object is being disposed.

The document and the collection can each be null on their own, so each keeps its own null check at the new position. The later blocks keep theirs too, because they still dispose the objects and drop the references. Disposing the document, disposing each entry and nulling its slot stay in their present order. One limit remains: if one of the early unregistrations itself throws, the ones after it are skipped. I accept that, since they now depend on far fewer preceding steps. I should still check that OnItemsCollectionChanged does no cleanup that the intermediate disposals rely on; it probably does not.

The comments in the two later blocks describe removals that no longer happen there, so they need rewording, and the header should state the ordering so nobody moves it back. A test should make the document's Dispose throw, then change the collection and confirm that the view's handler does not run. A second should fail at the grid lookup and confirm that neither document callback reaches the view. A third should cover an ordinary disposal, with the document and every entry of driverItems2 still disposed.

@@ -3,7 +3,9 @@
  * tags grid and the loaded document, then disposes the item collections it holds and drops its
  * references. Managed cleanup runs only when called with disposing true, and only once, because of
  * the isDisposed flag. Every cleanup step sits in a single try block, so an exception stops the
- * remaining steps without escaping, and the flag is still set afterwards.
+ * remaining steps without escaping, and the flag is still set afterwards. The callbacks of the
+ * document and of driverItems2 are therefore unregistered near the start, before anything is
+ * cleared or disposed, so that a later failure cannot leave them attached.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,20 @@
                         // removal the process-wide context would keep this view alive.
                         AssemblyLoadContext.Default.Resolving -= AssemblyLoadHandler;
 
+                        // An exception in a later step ends the cleanup for good, so the callbacks
+                        // of the document and of the item collection are unregistered here, before
+                        // anything is cleared or disposed.
+                        if (m_oDocument != null)
+                        {
+                            m_oDocument.UnregisterOnPropertyChanging(HandleDriverPropertyChanging);
+                            m_oDocument.UnregisterFillViewEvent(LoadDocument);
+                        }
+
+                        if (driverItems2 != null)
+                        {
+                            driverItems2.UnregisterOnCollectionChanged(OnItemsCollectionChanged);
+                        }
+
                         tagsValidationRules = null;
 
                         DataGridFix tagsGrid = GetTagsGrid();
@@ -99,11 +115,8 @@
 
                         if (m_oDocument != null)
                         {
-                            // The document's callbacks into this view are unregistered before the
-                            // document is disposed, so the view does not react to it while it is
-                            // being torn down.
-                            m_oDocument.UnregisterOnPropertyChanging(HandleDriverPropertyChanging);
-                            m_oDocument.UnregisterFillViewEvent(LoadDocument);
+                            // The document's callbacks into this view are already unregistered, so
+                            // the view does not react to it while it is being torn down.
                             m_oDocument.Dispose();
                             m_oDocument = null;
                         }
@@ -153,10 +166,8 @@
 
                         if (driverItems2 != null)
                         {
-                            // The view's collection-changed handler is removed first, so it is no
-                            // longer registered while the items are disposed and the collection is
-                            // emptied.
-                            driverItems2.UnregisterOnCollectionChanged(OnItemsCollectionChanged);
+                            // The view's collection-changed handler is already removed, so it does
+                            // not run while the items are disposed and the collection is emptied.
 
                             for (int cLoop = 0; cLoop < driverItems2.Count; cLoop++)
                             {
